When a compound table is checked against another one to see whether curves must be cleared, the caller gets a single result for the whole table. It cannot tell which compounds caused it or which of their curves are affected, and a change that only touches calibration curves looks the same as no change at all. Callers should also be able to learn, for each affected compound, whether its calibration, additive or group curve is out of date, so they can act on just those. If the tables differ in length, every existing compound counts as fully affected. Existing calls must keep giving the results they give today.

The check already knows almost everything a caller could want. Each pair of rows is compared and the answer is a small set of bits: 0x01 for the calibration curve, 0x02 for the additive curve and 0x04 for the group curve. The table method then ORs those bits into one value called val and turns it into one IoModuleResult. The detail is lost in that step, so this is a matter of keeping information that is already computed rather than computing anything new.

Two things disappear in the folding. The first is which row the bits came from, because val is shared by all rows. The second is the calibration-only case: the final branches test 0x02 and 0x04 and nothing else, so 0x01 alone falls through to S_OK, as the comment at the top of the method says. A caller who sees S_OK cannot distinguish untouched tables from a table whose curve formula has changed.

I do not want to solve the second point by returning a different result for a calibration-only change. Existing callers probably treat S_OK as leave everything alone, and sending them down a deletion path would change what they do with their data. The single result therefore keeps its meaning and its priorities, and the detail travels beside it.

The natural shape is an overload of IsClearCalCurve with an out list. An optional parameter on the existing method would compile for most callers, but it would alter the signature that already built assemblies bind to, and an out parameter cannot be optional anyway. The two-argument form stays and forwards to the new one, discarding the list, so both forms run the same comparison and cannot drift apart.

Once the bits reach public callers, raw integers are no longer good enough. I want a flags enum nested in the table class, CurveClearFlags, with Calibration, Additive and Group holding the same values 0x01, 0x02 and 0x04. Keeping the values matters because the row comparison is an internal method returning Int32, and other code in the assembly or its tests may depend on that number. That method keeps its name, its optional concOverride argument and its return type, and becomes a cast over a typed version that does the work.

Each entry in the list needs to identify its compound. I considered handing out the Row itself, but a Row is mutable and the entry would then change along with the table. A small read-only class, CurveClearTarget, carrying the row index, the id_no and the flags is enough. The index is there because rows are matched by position and nothing in the comparison enforces unique id_no values; with the index a caller can always get back to the exact row.

The id_no comes from this table's row and not from the incoming one. The curves to be cleared belong to the table as it stands, so its own numbering is the useful one. The row comparison does not test id_no, so two tables can disagree on it without any flag being raised, and it has to be clear whose number is reported.

The case of differing row counts needs a decision. Today the method returns QUANTI_S_DELETECALCURVE immediately, before any rows are compared. An empty list next to that result would look like a contradiction, and comparing only the overlapping rows would give misleading matches, since inserting one compound near the top shifts every later one. I list every row of this table with all three flags. With no trustworthy pairing, no curve can be shown to be still valid, including the group curves.

One corner remains there: if this table is empty and the incoming one is not, the result is still QUANTI_S_DELETECALCURVE while the list is empty. That is correct, because there is no existing compound to name. It does mean that a caller must read the returned result for the overall decision and use the list only for detail, which the comment on the overload should say.

Take two tables of two rows each, where the first row differs in type and the second only in group_no. Under the present lines the row comparisons give 0x03 and 0x04, val becomes 0x07, and the caller receives QUANTI_S_DELETECALCURVE and nothing more. With the new overload the result is the same, and the list holds index 0 with Calibration and Additive, then index 1 with Group. The group change, which the priority order hides today, becomes visible.

Now take two tables whose only difference is f3 in one row. The comparison gives 0x01, neither final branch matches, and the call returns S_OK exactly as it would for identical tables. The new overload also returns S_OK, but its list has one entry flagged Calibration. For tables without differences the list is empty, so the two situations can finally be told apart.

The incoming row is still cloned and filled with defaults before it is compared, and the reported flags are taken from that same comparison. A setting left at zero in the incoming row and matched by the quantitation default therefore produces no entry, in line with the overall result. Neither table is written to; the entries copy values out and the list is freshly created on each call.

I also need to be careful about where the new members sit. The table's Equals goes through public properties by reflection, so a new public property on the table itself would silently join equality. Nested types and a method do not, which is another reason to return the detail from the call instead of storing the last outcome on the table. The XML mapping most likely works from the attributes on the members, and none of the new members carries one.

Tests should pin down the mixed two-row case with its result, indexes and flags, the f3-only case with S_OK and a single Calibration entry, and identical tables with an empty list. A length mismatch should give one entry per existing row with all three flags, plus the empty-table corner. It is also worth asserting that the two-argument call returns the same result as the overload in each of these cases, and that the Int32 row method still gives 3, 1 and 4 for a type, an f3 and a group_no change.

@@ -87,6 +87,62 @@
         }
     #endregion
         /// <summary>
+        /// Curves that a difference between two compound rows makes invalid. The values can be
+        /// combined, and they are the bits that Row.IsNeedClearCalcurveForCompTbl returns.
+        /// </summary>
+        [Flags]
+        public enum CurveClearFlags
+        {
+            /// <summary>
+            /// No curve has to be removed
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Calibration curve
+            /// </summary>
+            Calibration = 0x01,
+
+            /// <summary>
+            /// Additive curve
+            /// </summary>
+            Additive = 0x02,
+
+            /// <summary>
+            /// Group curve
+            /// </summary>
+            Group = 0x04
+        }
+
+        /// <summary>
+        /// One compound whose curves have to be removed, as reported by IsClearCalCurve
+        /// </summary>
+        public class CurveClearTarget
+        {
+            internal CurveClearTarget(int rowIndex, short idNo, CurveClearFlags flags)
+            {
+                this.RowIndex = rowIndex;
+                this.id_no = idNo;
+                this.Flags = flags;
+            }
+
+            /// <summary>
+            /// Zero-based position of the compound in Rows of the table that was asked
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// ID number of the compound in the table that was asked
+            /// </summary>
+            public short id_no { get; private set; }
+
+            /// <summary>
+            /// Curves to remove, never None
+            /// </summary>
+            public CurveClearFlags Flags { get; private set; }
+        }
+
+        /// <summary>
         /// Data class
         /// </summary>
         [ConversionXmlType("COMPTBL")]
@@ -349,16 +405,16 @@
             }
 
             /// <summary>
-            /// Compares this row with compTblRow and returns bit flags: 0x01 removes the
-            /// calibration curve, 0x02 the additive curve and 0x04 the group curve. A change of
-            /// type, channel, is_grno, calc_by or nStd_id sets 0x01|0x02, and so does any
-            /// concentration change unless concOverride is true. Formula, weighting, factor or
-            /// coefficient changes set only 0x01, and a group_no change sets 0x04. For example,
-            /// rows that differ only in f1 and group_no give 0x01|0x04 = 5.
-            /// </summary>
-            internal Int32 IsNeedClearCalcurveForCompTbl(Row compTblRow, bool concOverride = false)
-            {
-                Int32 result = 0;
+            /// Compares this row with compTblRow and returns the curves to remove. A change of
+            /// type, channel, is_grno, calc_by or nStd_id sets Calibration and Additive, and so
+            /// does any concentration change unless concOverride is true. Formula, weighting,
+            /// factor or coefficient changes set only Calibration, and a group_no change sets
+            /// Group. For example, rows that differ only in f1 and group_no give
+            /// Calibration|Group.
+            /// </summary>
+            internal CurveClearFlags GetCurveClearFlags(Row compTblRow, bool concOverride = false)
+            {
+                CurveClearFlags result = CurveClearFlags.None;
 
                 if ((this.type != compTblRow.type) ||
                      (this.channel != compTblRow.channel) ||
@@ -366,7 +422,7 @@
                      (this.calc_by != compTblRow.calc_by) ||
                      (this.nStd_id != compTblRow.nStd_id))
                 {
-                    result |= 0x01 | 0x02;//Remove Calibration curve and additive curve
+                    result |= CurveClearFlags.Calibration | CurveClearFlags.Additive;
                 }
 
 
@@ -378,7 +434,7 @@
                     {
                         if (this.conc[i] != compTblRow.conc[i])
                         {
-                            result |= 0x01 | 0x02;//Remove Calibration curve and additive curve
+                            result |= CurveClearFlags.Calibration | CurveClearFlags.Additive;
                             break;
                         }
                     }
@@ -394,15 +450,24 @@
                      (this.f2 != compTblRow.f2) ||
                      (this.f3 != compTblRow.f3))
                 {
-                    result |= 0x01;//Remov Calibration curve
+                    result |= CurveClearFlags.Calibration;
                 }
 
                 if ((this.group_no != compTblRow.group_no))
                 {
-                    result |= 0x04;//Remov group curve
+                    result |= CurveClearFlags.Group;
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Same comparison as GetCurveClearFlags, with the flags returned as a plain number:
+            /// 0x01 calibration curve, 0x02 additive curve and 0x04 group curve.
+            /// </summary>
+            internal Int32 IsNeedClearCalcurveForCompTbl(Row compTblRow, bool concOverride = false)
+            {
+                return (Int32)GetCurveClearFlags(compTblRow, concOverride);
             }
 
             /// <summary>
@@ -515,18 +580,26 @@
         /// <summary>
         /// Clear Calibration curve
         /// </summary>
-        private IoModuleResult IsNeedClearCalcurveForCompTblParam(QuantitationParam quant, LSSCompoundTable compTblParam)
-        {
-            // ORs the flags of every row pair into val, then maps them to one result, with 0x02
-            // taking priority over 0x04. A calibration-only change (0x01 alone) yields S_OK. For
-            // example, one row with a changed type (0x03) and another with a changed group_no
-            // (0x04) give 0x07, which returns QUANTI_S_DELETECALCURVE.
-            Int32 val = 0;
+        private IoModuleResult IsNeedClearCalcurveForCompTblParam(QuantitationParam quant, LSSCompoundTable compTblParam, IList<CurveClearTarget> targets)
+        {
+            // ORs the flags of every row pair into val, then maps them to one result, with
+            // Additive taking priority over Group. A calibration-only change yields S_OK and shows
+            // only in targets. For example, one row with a changed type and another with a changed
+            // group_no return QUANTI_S_DELETECALCURVE and add two entries to targets.
+            CurveClearFlags val = CurveClearFlags.None;
 
             // A different row count ends the comparison at once, because rows are matched by index
             // and the loop would otherwise run past the shorter list.
             if (compTblParam.id_max != this.id_max)
             {
+                // Without row pairs no curve is known to be still valid, so every row of this
+                // table is reported with all of its curves.
+                for (int i = 0; i < this.Rows.Count; ++i)
+                {
+                    targets.Add(new CurveClearTarget(i, this.Rows[i].id_no,
+                        CurveClearFlags.Calibration | CurveClearFlags.Additive | CurveClearFlags.Group));
+                }
+
                 return IoModuleResult.QUANTI_S_DELETECALCURVE;
             }
 
@@ -538,15 +611,20 @@
                 // compared.
                 Row row = compTblParam.Rows[i].Clone();
                 row.ReplaceDefaultSettingWith(quant);
-                Int32 temp = this.Rows[i].IsNeedClearCalcurveForCompTbl(row);
+                CurveClearFlags temp = this.Rows[i].GetCurveClearFlags(row);
                 val |= temp;
-            }
-
-            if ((val & 0x02) > 0)
+
+                if (temp != CurveClearFlags.None)
+                {
+                    targets.Add(new CurveClearTarget(i, this.Rows[i].id_no, temp));
+                }
+            }
+
+            if ((val & CurveClearFlags.Additive) != CurveClearFlags.None)
             {
                 return IoModuleResult.QUANTI_S_DELETECALCURVE;
             }
-            else if ((val & 0x04) > 0)
+            else if ((val & CurveClearFlags.Group) != CurveClearFlags.None)
             {
                 return IoModuleResult.QUANTI_S_DELETE_GROUP_CURVE;
             }
@@ -561,7 +639,20 @@
         /// </summary>
         public IoModuleResult IsClearCalCurve(QuantitationParam quant, LSSCompoundTable compTblParam)
         {
-            return IsNeedClearCalcurveForCompTblParam(quant, compTblParam);
+            IList<CurveClearTarget> targets;
+            return IsClearCalCurve(quant, compTblParam, out targets);
+        }
+
+        /// <summary>
+        /// Returns the same result as the call without targets, and also lists in row order the
+        /// compounds of this table whose curves have to be removed. The result decides for the
+        /// table as a whole: S_OK can come with entries flagged Calibration only, and an empty
+        /// table compared with a filled one returns QUANTI_S_DELETECALCURVE with no entries.
+        /// </summary>
+        public IoModuleResult IsClearCalCurve(QuantitationParam quant, LSSCompoundTable compTblParam, out IList<CurveClearTarget> targets)
+        {
+            targets = new List<CurveClearTarget>();
+            return IsNeedClearCalcurveForCompTblParam(quant, compTblParam, targets);
         }
 
         /// <summary>
